The console's `look` in the garden lists sprites that are not on screen at all. The cart and the pet wait past the left edge before they drive in, and leaves and bubbles drift past the sides. These sprites are reported as if visible, with pixel positions outside the window. A sprite only partly in view reports its centre even when that centre lies past the edge, so `mouse X Y` at that spot misses it. Sprites wholly outside the window should not be listed. A partly visible sprite should report a point inside its visible part. Fully visible sprites should read exactly as they do today.

`BubbleLook.HostLook` decides whether a garden sprite is "shown" with three checks. It needs a renderer that is enabled on an active object. Its lossy scale must be non-zero in x and y. Its `SpriteBase` colour must not be nearly transparent. If those pass, it builds the text. When `where` is set and there is a main camera, it appends the screen position of `transform.position` from `Camera.main.WorldToScreenPoint`, rounded to whole pixels. The class comment promises that the look shows a sprite "while it is shown" and gives its position "as `mouse X Y` takes them". Both promises fail at the window edges.

Nothing in those checks compares the sprite with the window. The garden moves things in from beyond the visible area: the cart starts well left of the view, and scenery and creatures cross the edges. Such a sprite passes every test, so the look lists it with coordinates the console cannot click. Take a sprite centred 10.35 units left of the camera. In an 800 by 600 window with orthographic size 5, one unit is 60 pixels and the camera's x sits at pixel 400. Today that sprite reports an x of about -221, a point no mouse can reach.

The partly visible case is less obvious but worse for scripting. Take a sprite 1.2 units wide centred 7.2 units right of the camera, at the camera's height. Its centre is at pixel 832,300, beyond the 800-pixel width, so today's text ends in "at 832,300". Its left edge is at 7.2 - 0.6 = 6.6 units, pixel 796, so four pixels of it are in the window. Anyone who reads the look and sends `mouse 832 300` clicks outside the window and misses a sprite that is on screen.

I want two behaviours. First, a sprite none of whose area falls inside the window returns null, like a hidden or transparent one, because it is not shown. Second, when a sprite is listed with `where` and its centre lies outside the window, the reported point moves to the middle of the part that is inside. A sprite whose centre is already in the window keeps exactly today's point. The change should touch nothing but the edges.

To know how much of a sprite is in the window, I need its extent in screen pixels, not just its pivot. `Renderer.bounds` gives a world-space box for the whole sprite mesh. I project its eight corners with the same `WorldToScreenPoint` the method already uses and take the smallest and largest x and y. I then clip that rectangle to 0..`Screen.width` and 0..`Screen.height`. If nothing is left, the sprite is off screen. Whatever remains is the visible part, and its middle is the fallback point. Using all eight corners, not just the two extremes, keeps this correct even if the box is not flat in z. With the orthographic camera here, the corners that differ only in z project to the same pixel anyway.

One cheaper idea is to test whether `transform.position` itself projects into the window and treat everything else as hidden. That would drop the four-pixel sprite from the example, which really is on screen, and it says nothing about where to click. Another is to clamp the centre to the window. The example would then report 800, a point on the outer border of the window rather than on the sprite. Clipping the bounds answers both questions, whether the sprite is shown and where it is, from one rectangle. I put that in a small static helper that returns the rectangle through out parameters, and a second helper that turns it into the click point.

A sprite entirely behind the camera would project to meaningless x and y values. With the camera at z -10 and garden objects between z 3.4 and -9 this does not arise, but the helper still needs to hold up. So the helper tracks whether any corner has a non-negative screen z, and treats the sprite as off screen when none does.

The other edge case is a renderer whose bounds have no size, such as placeholder art whose mesh has not been built yet. Its eight corners all project to one pixel, so the rectangle has zero width and height. If the helper required left < right, every such sprite would vanish from the look even when its pivot sits in the middle of the window. That would be a regression for exactly the sprites that work today. So the comparisons are inclusive: a zero-size rectangle counts as shown when its single point lies within the window, and the reported point is that same pixel. The cost is that a real sprite whose edge exactly touches the window border counts as shown with zero width. That is harmless, and a reported point on the border still lands on it.

Keeping today's output for on-screen sprites takes care. The new point is chosen only when the projected centre lies outside the window, meaning x below 0 or at or beyond `Screen.width`, or likewise in y. I do not test the centre against the clipped rectangle. A sprite whose pivot sits outside its own bounds, say an anchored one, would then move even while fully visible. Testing against the window means any sprite listed today with an in-window centre is listed with the same text and the same numbers.

The camera is now read once into a local and reused for both the off-screen test and the position. The off-screen test runs whenever a main camera exists, not only when `where` is set. Buttons, stars and the pet do not print positions, but they can also sit past an edge, and the class comment's "while it is shown" applies to them just as much. Without a main camera nothing changes: the test is skipped and, as today, no position is printed. The out parameters start at zero so the compiler accepts the later use, which happens only behind the same `cam != null` guard.

The other checks keep their order, so a hidden, flat or transparent sprite still returns null before any projection work. The animation name, the bud check through reflection and the ", disabled" suffix are untouched. `HostCenter` still returns `transform.position`. I leave it alone because the host probably uses it for its own purposes rather than for clicking. The class comment needs its promise spelled out: sprites wholly past an edge are not shown, and partly visible ones are placed inside their visible part.

A test should pin down three cases. A sprite whose bounds lie wholly left of the window returns null from `HostLook`. The 1.2-unit sprite centred 7.2 units right of an 800 by 600 view reports "at 798,300", the middle of 796..800, instead of "at 832,300". A sprite centred in the window gives the same string as today. A fourth check with zero-size bounds at the window centre should confirm that it is still listed at its pivot.

@@ -563,8 +563,10 @@
 
 // Console aid (not part of the game): shows a garden sprite that its own script polls the mouse for (the
 // calendar, tutorial and store-exit buttons, the bubbles, fruit, leaves, gifts, bees...) to the console's
-// `look` while it is shown: what it is, its animation (apple flower, apple...), whether a button is off, and
-// where it is in screen pixels, as `mouse X Y` takes them (a bubble is dragged with mouse/down/mouse/up).
+// `look` while it is shown in the window: what it is, its animation (apple flower, apple...), whether a
+// button is off, and where it is in screen pixels, as `mouse X Y` takes them (a bubble is dragged with
+// mouse/down/mouse/up). A sprite wholly past an edge (the cart before it drives in) is not shown; one
+// partly past an edge is placed at the middle of its part in the window, so that a click there lands on it.
 public class BubbleLook : MonoBehaviour, IHostLook {
 	public string what = "";
 	public bool anim;
@@ -578,14 +580,47 @@
 		SpriteBase sprite = GetComponent<SpriteBase>();
 		if (sprite != null && sprite.Color.a <= 0.01f) return null;
 
+		// Wholly past the edges of the window (the cart and the pet before they drive in, things
+		// gone by or still coming) it is not shown either: nothing to look at or to click
+		Camera cam = Camera.main;
+		float left = 0f, bottom = 0f, right = 0f, top = 0f;
+		if (cam != null && !OnScreen(cam, r, out left, out bottom, out right, out top)) return null;
+
 		string text = what;
 		if (anim && sprite != null) text = (text + " " + (IsBud() ? "bud" : sprite.GetCurAnim().name)).Trim();
 		if (!ButtonEnabled()) text += ", disabled";
-		if (where && Camera.main != null) {
-			Vector3 p = Camera.main.WorldToScreenPoint(transform.position);
+		if (where && cam != null) {
+			Vector3 p = ScreenPoint(cam, left, bottom, right, top);
 			text += " at " + Mathf.RoundToInt(p.x) + "," + Mathf.RoundToInt(p.y);
 		}
 		return "[" + text + "]";
+	}
+
+	// The rectangle in screen pixels that the sprite covers, cut to the window; false when none of it is
+	// in the window (or it is all behind the camera). A sprite whose bounds have no size counts as its point.
+	static bool OnScreen(Camera cam, Renderer r, out float left, out float bottom, out float right, out float top) {
+		Bounds b = r.bounds;
+		Vector3 min = b.min, max = b.max;
+		left = bottom = float.MaxValue;
+		right = top = float.MinValue;
+		bool inFront = false;
+		for (int i = 0; i < 8; i++) {
+			Vector3 corner = new Vector3(
+				(i & 1) == 0 ? min.x : max.x,
+				(i & 2) == 0 ? min.y : max.y,
+				(i & 4) == 0 ? min.z : max.z);
+			Vector3 p = cam.WorldToScreenPoint(corner);
+			if (p.z >= 0f) inFront = true;
+			left = Mathf.Min(left, p.x);
+			right = Mathf.Max(right, p.x);
+			bottom = Mathf.Min(bottom, p.y);
+			top = Mathf.Max(top, p.y);
+		}
+		left = Mathf.Max(left, 0f);
+		bottom = Mathf.Max(bottom, 0f);
+		right = Mathf.Min(right, Screen.width);
+		top = Mathf.Min(top, Screen.height);
+		return inFront && left <= right && bottom <= top;
 	}
 
 	// A fruit between two harvests shows its bud: its sprite's static frame, not its last animation
@@ -606,5 +641,16 @@
 		return true;
 	}
 
+	// Where `mouse X Y` lands on the sprite: its centre when that is in the window (as it always was),
+	// else the middle of its part that is in the window (left..right, bottom..top from OnScreen)
+	Vector3 ScreenPoint(Camera cam, float left, float bottom, float right, float top) {
+		Vector3 p = cam.WorldToScreenPoint(transform.position);
+		if (p.x < 0f || p.x >= Screen.width || p.y < 0f || p.y >= Screen.height) {
+			p.x = (left + right) * 0.5f;
+			p.y = (bottom + top) * 0.5f;
+		}
+		return p;
+	}
+
 	public Vector3 HostCenter() { return transform.position; }
 }
